Capacity planning is asked to recalculate more than it has to. When a resource's capacity is generated and only a day or two changes, the whole requested period is still marked for planning. When planning is recalculated by task, an employee booked on several overlapping tasks is marked once per task, so the same days are sent repeatedly.

Mark only the stretch from the first changed day to the last, count days that disappear as changed, and send an employee's overlapping or directly following periods as one. Periods with a missing start or end date must go through as they are now.

The batch form of capacity generation recalculates each requested resource, reads the days back and compares them with what was there before. The comparison is used only as a yes or no: if the count differs, or any day is new or differs according to GetTwoCapacitiesEqual, the tuple that goes into changedPeriods carries request.FromDate and request.ToDate. What the comparison learned about which days changed is thrown away at that point, and CapacityPlanUpdateSchedulingEmployeesInternalRequest receives the full requested range.

The task recalculation has the same excess in another form. It builds one period per booked employee and task and calls Distinct on them, which drops only exact duplicates. Two tasks that share most of their days but start on different dates both survive. With All set, that is one period for nearly every booking of every employee, and many of them probably cover the same weeks.

Take resource 7 generated for 1 January to 31 December 2025, where only 10 and 12 March come out different. Today the period sent is 1 January to 31 December. With the new lines the changed days are collected, their minimum and maximum are taken, and the period sent is 10 to 12 March. If nothing changes, no period is recorded and the method still returns false, as it does now.

I considered sending each run of consecutive changed days as its own period, which would be tighter still. I decide against it, because a change to a working pattern typically touches weekdays only, and a year of that would turn one period into about fifty. First to last changed day gives at most one period per request. The cost is that a change in January and another in December still mark everything in between, which is no worse than today.

Days that vanish need care. The present condition catches them through the count: if after has fewer entries than before, the request is marked even though no remaining day differs. Once I look at individual days, a filter over after alone would miss them, and a shrinking capacity would silently stop reaching planning. So the changed days are the new or different ones from after, plus the keys of before that no longer occur in after. That set also places a removed day inside the span when another day is added in the same run and the counts happen to match.

For the overlaps I want one joining step that both paths share, since a batch can also name the same resource with neighbouring ranges. It orders the periods by resource and start date and extends the previous period when the next one starts no later than the day after it ends. For employee 7 on tasks running 1 to 10 June, 5 to 20 June and 25 to 30 June, three periods are sent today. Afterwards there are two, 1 to 20 June and 25 to 30 June. A shorter period lying wholly inside a longer one leaves the longer one's end alone, because the end moves only when the later period ends later.

Neighbouring days are compared on their date parts, so a task ending in the afternoon and another starting the next morning count as following each other, while the original start and end values are kept in the result. I compute the distance by subtracting the two dates instead of adding a day to the end. Adding a day to an end date at the very top of the DateTime range would throw, and an open-ended task might well be stored that way. The subtraction has no such limit.

The tuples allow null for either date, and I do not want to decide here what a missing date means to the planning side. Such periods therefore stay out of the joining and are appended unchanged. They move behind the dated ones in the list, which should not matter to code that marks periods, though that is worth a check in the receiving method. The existing Distinct stays useful, since it is what removes identical periods without dates.

One assumption deserves checking as well: a single changed day is now sent with the same date as start and end. That works only if the receiver treats the end as inclusive. It probably does, since request.ToDate is handed over the same way today, but a test through the real receiver should settle it. The single-request overload forwards to the batch form, so it gains the narrower marking without any work. The method signatures stay put, and both summaries need rewording because they describe which periods are marked.

Tests should pin the span for one changed day, for two changed days with unchanged ones between them, and for a day that is only removed. For joining they should cover overlapping, directly following and contained periods, a gap of one free day that must keep two periods apart, two employees with identical dates who must stay separate, and a period lacking an end date that arrives untouched beside a dated one for the same employee.

@@ -18,8 +18,9 @@
     public partial class CapacityService
     {
         /// <summary>
-        /// Calculates the capacity of each resource over its period; the periods whose capacity changed (a day added or
-        /// one that GetTwoCapacitiesEqual finds changed) mark the resources' group scheduling resources for planning.
+        /// Calculates the capacity of each resource over its period; where the capacity changed (a day added, a day
+        /// removed or one that GetTwoCapacitiesEqual finds changed) the resources' group scheduling resources are marked
+        /// for planning, from the first changed day to the last.
         /// </summary>
         [RequiredRole("Agent")]
         public async Task<bool> Post(CapacityEmployeeGenerateRequest[] requests)
@@ -34,14 +35,21 @@
                 await calculateCapacity([request.ResourceId], request.FromDate, request.ToDate);
                 var after = (await _capacityLogic.GetCapacity([request.ResourceId], request.FromDate, request.ToDate)).ToList();
 
-                if (after.Count != before.Count || after.Any(x => !before.TryGetValue(x.DayDate.Date, out var old) || !GetTwoCapacitiesEqual(old, x)))
-                    changedPeriods.Add((request.ResourceId, request.FromDate, request.ToDate));
+                var changedDays = after
+                    .Where(x => !before.TryGetValue(x.DayDate.Date, out var old) || !GetTwoCapacitiesEqual(old, x))
+                    .Select(x => x.DayDate.Date)
+                    .Concat(before.Keys.Except(after.Select(x => x.DayDate.Date)))
+                    .ToList();
+
+                if (changedDays.Count > 0)
+                    changedPeriods.Add((request.ResourceId, changedDays.Min(), changedDays.Max()));
             }
 
             if (changedPeriods.Count == 0)
                 return false;
 
-            return await RunInProcessAsync(() => Post(new CapacityPlanUpdateSchedulingEmployeesInternalRequest { RelevantPeriods = changedPeriods }));
+            var relevantPeriods = joinPeriodsByResource(changedPeriods);
+            return await RunInProcessAsync(() => Post(new CapacityPlanUpdateSchedulingEmployeesInternalRequest { RelevantPeriods = relevantPeriods }));
         }
 
         /// <summary>
@@ -61,8 +69,9 @@
 
         /// <summary>
         /// The employees booked on the task (on every task when All) are marked for capacity planning over the task's
-        /// period, as a capacity change marks them (Post(CapacityPlanUpdateSchedulingEmployeesInternalRequest)); false
-        /// when no employee is booked.
+        /// period, as a capacity change marks them (Post(CapacityPlanUpdateSchedulingEmployeesInternalRequest)); the
+        /// periods of an employee that overlap or directly follow each other are marked as one. False when no employee
+        /// is booked.
         /// </summary>
         public async Task<bool> Get(RecalcCapacityPlanningByTaskRequest request)
         {
@@ -83,7 +92,33 @@
             if (periods.Count == 0)
                 return false;
 
-            return await RunInProcessAsync(() => Post(new CapacityPlanUpdateSchedulingEmployeesInternalRequest { RelevantPeriods = periods }));
+            var relevantPeriods = joinPeriodsByResource(periods);
+            return await RunInProcessAsync(() => Post(new CapacityPlanUpdateSchedulingEmployeesInternalRequest { RelevantPeriods = relevantPeriods }));
+        }
+
+        /// <summary>
+        /// Joins the periods of each resource that overlap or directly follow each other (the next starts no later than
+        /// the day after the previous ends); a period without a start or an end date is passed on as it is.
+        /// </summary>
+        private static List<(int resourceId, DateTime? startDate, DateTime? endDate)> joinPeriodsByResource(
+            List<(int resourceId, DateTime? startDate, DateTime? endDate)> periods)
+        {
+            var joined = new List<(int resourceId, DateTime? startDate, DateTime? endDate)>();
+            var datedPeriods = periods.Where(x => x.startDate.HasValue && x.endDate.HasValue)
+                .OrderBy(x => x.resourceId).ThenBy(x => x.startDate);
+
+            foreach (var period in datedPeriods)
+            {
+                var last = joined.Count - 1;
+                if (last < 0 || joined[last].resourceId != period.resourceId
+                    || (period.startDate!.Value.Date - joined[last].endDate!.Value.Date).Days > 1)
+                    joined.Add(period);
+                else if (period.endDate > joined[last].endDate)
+                    joined[last] = (period.resourceId, joined[last].startDate, period.endDate);
+            }
+
+            joined.AddRange(periods.Where(x => !x.startDate.HasValue || !x.endDate.HasValue));
+            return joined;
         }
     }
 }
